Garbage spells the same facts out in more than one place, so they can drift apart. The JSON field names are written once in the saver and again in the loader, and a typo in either would quietly break loading of saved garbage. The number of garbage types is a hand-kept number beside the Type enum, so adding a type needs a second edit that is easy to miss. The level scaling is written out twice, once for each bound of the value. Each fact should live in one place, with the saved format, the values and the sprites left as they are.

Garbage holds three pieces of knowledge that are each written down twice. toJSON writes the literals "type", "value", "x" and "y", and parseJSON reads the same four literals back. Nothing ties the two sets together except that they happen to be typed the same today. If one is mistyped, say "valeu" in the writer, saving still succeeds. The loader then reads a key that is not there, lands in the catch, logs the error and returns false. The bug would only show on the next load, far from its cause.

The second duplication is MAX_TYPE. It is a const 2 with a comment saying it is the number of non-Unknown types. The Type enum declares Unknown, Food and Wood. getRandomType rolls Utils.randomInt(MAX_TYPE) and adds 1, so the range it can reach depends on MAX_TYPE matching the enum by hand. Adding a third real type without bumping MAX_TYPE means the new type is never chosen, and nothing warns about it.

The third is in decideValue. The adjuster 1 + playerLevel / 10.0f is computed once and then applied twice, as Mathf.RoundToInt(1 * adjuster) and Mathf.RoundToInt(3 * adjuster), with the bare 1 and 3 as the bounds. The scaling rule and the bounds are mixed together in the body. Changing how value grows with level means reading both lines and keeping them in step.

For the JSON keys, I give each key a private const string and use it in both toJSON and parseJSON. The const values are exactly the present literals. The stored format is what saved games rest on, so the constants get a comment saying they must not change. I do not consider a reflective or table-driven mapping. With four fields it would hide more than it saves, and the casts to and from Type would still need special handling.

For the type count, I derive MAX_TYPE from the enum. It becomes a static readonly int set to System.Enum.GetValues(typeof(Garbage.Type)).Length - 1, with the minus one for Unknown. Today that is 3 - 1 = 2, the same as the const, so getRandomType still yields Food or Wood. It has to stop being a const because GetValues is not a compile-time value. It is private, so nothing outside cares, and the existing reference Garbage.MAX_TYPE still compiles. The static initialiser runs before the first use of any static field, so getRandomType never sees 0. The name stays as it is so getRandomType needs no change.

The derivation has edge cases, and the comment must state them. GetValues counts declared members, so the trick only holds while the values run from 0 without gaps and Unknown is the only non-real member. The sprite naming already leans on the same integer order, since getSpriteFilenameByType builds "icon_garbage_" plus the number. So this assumption already exists in the file.

For the value bounds, I pull the scaling into a private static helper, scaleByLevel(baseAmount, playerLevel). It computes the adjuster and returns Mathf.RoundToInt(baseAmount * adjuster). The two bounds become named consts MIN_VALUE_FACTOR = 1 and MAX_VALUE_FACTOR = 3. decideValue then reads the level, scales both factors and rolls with Utils.randomIntWithin as before. The arithmetic is unchanged: an int times a float is the same float as the old 1 * adjuster and 3 * adjuster. BASE_VALUE stays where it is; this task is not about it.

Two worked inputs. At level 15, the present lines give adjuster 2.5, minimum RoundToInt(2.5) = 2 and maximum RoundToInt(7.5) = 8. The new lines call scaleByLevel(1, 15) and scaleByLevel(3, 15) and get 2.5 and 7.5 inside, hence 2 and 8 again. At level 0, both versions give adjuster 1, bounds 1 and 3, and the same call to randomIntWithin. For a saved record, toJSON still writes the keys type, value, x and y with the same values, so data saved before and after reads the same way.

The comment in decideValue describes the level-15 example in terms of the adjuster it computes. The adjuster now lives in the helper, so I move that explanation to the helper and keep a short note in decideValue with the same numbers. The MAX_TYPE summary changes to say the count comes from the enum. No comment should claim a hand-kept number any more.

Callers are unaffected. GameScene calls getInstance and sets x and y. GarbageSprite reads getSpriteFilename and value. Lists of Garbage in GameData go through toJSON and parseJSON. None of these signatures or results move. A test should pin four things. First, a round trip of toJSON then parseJSON keeps type, value, x and y. Second, the JSON from toJSON has exactly the keys type, value, x and y. Third, getRandomType over many rolls returns only Food and Wood. Fourth, the value bounds at levels 0 and 15 are 1 to 3 and 2 to 8.

@@ -13,10 +13,24 @@
 public class Garbage : MyJsonObject
 {
     /// <summary>
-    /// Number of non-Unknown types; getRandomType adds 1 to a roll bounded by it to reach Food or
-    /// Wood.
+    /// Number of non-Unknown types, counted from the Type enum so that adding a type needs no
+    /// second edit; getRandomType adds 1 to a roll bounded by it to reach Food or Wood. This
+    /// relies on Type running from Unknown = 0 without gaps.
     /// </summary>
-    private const int MAX_TYPE = 2;
+    private static readonly int MAX_TYPE = System.Enum.GetValues(typeof(Garbage.Type)).Length - 1;
+
+    /// <summary>
+    /// Multipliers of the level adjuster for the lowest and the highest value of a garbage.
+    /// </summary>
+    private const int MIN_VALUE_FACTOR = 1;
+    private const int MAX_VALUE_FACTOR = 3;
+
+    // Keys of the saved JSON, shared by toJSON and parseJSON; they are part of the stored
+    // format and must not change.
+    private const string KEY_TYPE = "type";
+    private const string KEY_VALUE = "value";
+    private const string KEY_X = "x";
+    private const string KEY_Y = "y";
     private const int BASE_VALUE = 2;
 
     public enum Type
@@ -47,13 +61,19 @@
     private void decideValue()
     {
         int playerLevel = GameData.instance.playerData.level;
-        // Dividing by 10.0f keeps the fraction; level 15 gives 2.5, so the minimum is
-        // RoundToInt(2.5) = 2, since Mathf rounds halves to even, and the maximum is
-        // RoundToInt(7.5) = 8.
+        // Both bounds go through scaleByLevel; at level 15 the minimum is RoundToInt(2.5) = 2,
+        // since Mathf rounds halves to even, and the maximum is RoundToInt(7.5) = 8.
+        int prizeMin = Garbage.scaleByLevel(MIN_VALUE_FACTOR, playerLevel);
+        int prizeMax = Garbage.scaleByLevel(MAX_VALUE_FACTOR, playerLevel);
+        value = Utils.randomIntWithin(prizeMin, prizeMax);
+    }
+
+    /// Scale a base amount by the level adjuster 1 + level / 10 and round it to the nearest
+    /// integer. Dividing by 10.0f keeps the fraction, so level 15 gives an adjuster of 2.5.
+    private static int scaleByLevel(int baseAmount, int playerLevel)
+    {
         float adjuster = 1 + playerLevel / 10.0f;
-        int prizeMin = Mathf.RoundToInt (1 * adjuster);
-        int prizeMax = Mathf.RoundToInt (3 * adjuster);
-        value = Utils.randomIntWithin(prizeMin, prizeMax);
+        return Mathf.RoundToInt (baseAmount * adjuster);
     }
 
     /// Decide the type randomly.
@@ -105,10 +125,10 @@
     {
         JsonData rs = new JsonData();
 
-        rs["type"] = new JsonData((int)type);
-        rs["value"] = new JsonData(value);
-        rs["x"] = new JsonData(x);
-        rs["y"] = new JsonData(y);
+        rs[KEY_TYPE] = new JsonData((int)type);
+        rs[KEY_VALUE] = new JsonData(value);
+        rs[KEY_X] = new JsonData(x);
+        rs[KEY_Y] = new JsonData(y);
 
         return rs;
     }
@@ -117,10 +137,10 @@
     {
         try
         {
-            this.type = (Garbage.Type)(obj["type"].AsInt);
-            this.value = obj["value"].AsInt;
-            this.x = obj["x"].AsFloat;
-            this.y = obj["y"].AsFloat;
+            this.type = (Garbage.Type)(obj[KEY_TYPE].AsInt);
+            this.value = obj[KEY_VALUE].AsInt;
+            this.x = obj[KEY_X].AsFloat;
+            this.y = obj[KEY_Y].AsFloat;
 
             return true;
         }
